A GET or AUTH request without a live session fails for good when its URL carries an old `__vc` value, as a bookmarked or shared link easily does, even if the browser keeps cookies perfectly well. An unreadable `__vc` is not handled at all, and repeating the cookie check can leave two `__vc` values in the URL. Such a value should simply start the cookie check again, with exactly one current `__vc` in the redirect. Other methods should get their session despite a bad `__vc`. Clients that really drop cookies must still be refused.

The binder proves that a client keeps cookies by sending it away with a time in `__vc` and looking at what comes back. When there is no usable session and `__vc` is not blank, the state becomes `Parameter1Present`, the value is decoded, and only a time less than 10 seconds from now moves the state on to `Parameter1Valid` and the cookie test. If the time is further away, the `else {}` does nothing and the state stays `Parameter1Present`.

That leftover state is the heart of the problem. The comment above the method check says that states which are neither `Create` nor `Validate` throw for GET and AUTH, and it names a stale `__vc` as one of them. So an old value is treated like a missing verification cookie, although the two mean different things. A missing cookie beside a fresh `__vc` is evidence against the client. An old `__vc` only says that the URL was made some time ago.

An old `__vc` is easy to come by, because the value sits in the address the user sees. Someone can copy the address during the round trip, or bookmark it, and open it the next day once the session is gone. Reloading does not help, since the same old value goes out each time and only gets older. The user has to know to delete a query parameter by hand.

The second gap is decoding. `DateTimeEncoding.DecodeBase36( pq )` runs with no protection around it, while `ValidateVerificationValue2` wraps the same call in a try and counts any failure as invalid. The decoder therefore probably throws on text it cannot read, though its exact behaviour for each kind of bad text still has to be checked. For `__vc`, such an exception goes straight out of this block, and it does so before the HTTP method is considered, so a POST suffers as well.

The third gap sits in the redirect that starts the test. It copies the query string and calls `query.Add` for `__vc`. On a `NameValueCollection`, `Add` appends to an existing key and does not replace it. With one value A already present and a new value B, the key holds both, and reading it by name gives "A,B". That is no single encoded time, so the round trip would most likely fail on its next leg.

This already matters without any change to stale handling. `CookieSupportExpired` derives from `Validate`, and it is only reached when a fresh `__vc` is in the URL, so restarting from there always starts with a value in place. Once stale values also restart the test, the duplicate would show up on every one of those requests. Accepting stale values without fixing the redirect would just move the failure one hop further, so both have to change together.

My approach is to give a `__vc` that is out of range or unreadable its own state, `Parameter1Expired`, derived from `Validate`. The final decision already works on those base types, so the new case joins the existing restart path and needs no new branch there. In the redirect I use `Set`, which replaces whatever values the key has and leaves the other parameters in the copy alone.

I considered putting the state back to `CookieNotPresent` when the time is bad. It would behave the same, but it would hide why the check restarts, and these states exist to record where the walk ended. Making `Parameter1Present` itself a `Validate` would be smaller still, yet that state is also the step on the way to a valid parameter, and its name says nothing about a failed check. Widening the 10 second window would not help a bookmark from yesterday.

For decoding, I want both values to go through one helper that returns the age in seconds, or false when the text cannot be decoded. The two rules stay separate, because they differ today: `__vc` must be near now in either direction, whereas the verification cookie only must not be too old, so a time slightly ahead passes. Comparing an age below 10 says the same as adding ten seconds to the time and asking whether that lies after now. The sole difference is a cookie dated within the last ten seconds of the `DateTime` range, where the addition overflows today; no value made from the current time comes near it.

Take a GET without a session whose `__vc` encodes a time one hour ago. Today `t` is about 3600, the test `t < 10` fails, the state remains `Parameter1Present` and the request ends in an exception. With the new lines the age is about 3600, the state becomes `Parameter1Expired`, and the client is redirected with a fresh verification cookie and a single fresh `__vc`. If it returns promptly with the cookie, the state reaches `CookieSupportVerified` by the route that exists now.

Take next a URL with `__vc=A&__vc=B`, where B is only two seconds old. The lookup yields "A,B". If the decoder rejects the comma, today's code lets that exception escape; if it returns some odd time instead, the request most likely ends as stale. Under the new lines either outcome gives `Parameter1Expired`, and `Set` collapses the pair into one value. A POST with the same URL also ends in `Parameter1Expired`, but it is not subject to the cookie check, so it gets its session directly.

Refusing clients without cookies still has to work. Such a client may arrive with an old `__vc` and now gets one redirect first. It returns with a fresh value and no verification cookie, which is `CookiesNotSupported`, neither `Create` nor `Validate`, so it is still refused. That becomes the only state that reaches the refusal, and the comment there has to say so, since its mention of a stale `__vc` would be false.

One cost remains. A client that needs more than ten seconds for every hop, or one that keeps sending an old verification cookie and never takes the new one, is redirected repeatedly where it used to hit an error. Browsers limit redirect chains, so this ends on their side, and `CookieSupportExpired` is already meant to try again. I prefer that to adding a counter to the URL. It also relies on `VerificationValue1` being recent at the redirect, which probably holds if a binder serves one request.

Tests should pin down a GET with an hour-old `__vc`, one with unreadable text and one with two values, each expecting a redirect whose query has exactly one `__vc` and keeps an unrelated parameter. A fresh `__vc` with an expired verification cookie should give the same single value. A fresh `__vc` with no verification cookie must still throw, and a POST with unreadable text must return a session. A verification cookie dated a few seconds ahead should remain valid, so that the two rules do not get merged by accident later.

@@ -83,16 +83,17 @@
 			if( ! string.IsNullOrWhiteSpace( pq ) )
 				{
 				SetState( new Parameter1Present() );
-				// The __vc time must lie within 10 seconds of now in either direction; otherwise
-				// the state stays Parameter1Present.
-				DateTime qt = DateTimeEncoding.DecodeBase36( pq );
-				double t = Math.Abs( ( DateTime.UtcNow - qt ).TotalSeconds );
-				if( t < 10 )
+				if( ValidateVerificationValue1( pq ) )
 					{
 					SetState( new Parameter1Valid() );
 					VerifyCookieSupport();
 					}
-				else {}
+				else
+					{
+					// An old or unreadable __vc, for example from a bookmarked URL, says nothing
+					// about the client's cookies, so the check has to start over.
+					SetState( new Parameter1Expired() );
+					}
 				}
 			else {}
 			}
@@ -110,8 +111,9 @@
 		else
 			{
 			// Only GET and AUTH are checked; other methods get a session and cookie at once.
-			// States that are neither Create nor Validate, such as a missing verification cookie
-			// or a stale __vc, throw.
+			// States that are neither Create nor Validate throw. The only one left at this point
+			// is CookiesNotSupported: a fresh __vc came back without the verification cookie.
+			// A stale or unreadable __vc is a Validate state and repeats the check.
 			if( ShouldCheckCookieSupport( request.HttpMethod ) )
 				{
 				if( State is Create )
@@ -198,6 +200,13 @@
 	class Parameter1Present : BinderState {}
 	class CookieNotPresent : Validate {}
 	class Parameter1Valid : BinderState {}
+
+	/// <summary>
+	/// The __vc value is out of range or cannot be decoded. As a Validate state it sends GET and
+	/// AUTH requests through the cookie-test redirect again.
+	/// </summary>
+	class Parameter1Expired : Validate {}
+
 	class CookieSupportVerified : Create {}
 	class CookiesNotSupported : BinderState {}
 	class CookieSupportExpired : Validate {}
@@ -217,6 +226,7 @@
 	/// <summary>
 	/// Sets a Secure HttpOnly cookie holding the current unique time, then redirects to the same
 	/// URL with __vc set to this instance's construction time, keeping the other query parameters.
+	/// Any __vc values already in the URL are replaced, so the client returns with exactly one.
 	/// </summary>
 	void RedirectToCheckCookieSupport()
 		{
@@ -230,7 +240,9 @@
 		response.SetCookie( cookie );
 
 		var query = new NameValueCollection( request.QueryString );
-		query.Add( VerificationParameter1, VerificationValue1 );
+		// Set, not Add: a repeated check starts from a URL that already has a __vc, and Add would
+		// join the old and the new value into one that cannot be decoded.
+		query.Set( VerificationParameter1, VerificationValue1 );
 
 		Redirect( query );
 		}
@@ -305,19 +317,49 @@
 		return DateTimeEncoding.EncodeBase36( UniqueTimeSource.GetUniqueTime() );
 		}
 
+	/// <summary>
+	/// Number of seconds for which the __vc value and the verification cookie are accepted.
+	/// </summary>
+	const double VerificationWindow = 10;
+
+	/// <summary>
+	/// The __vc time must decode and lie within the window around now, in either direction.
+	/// </summary>
+	bool ValidateVerificationValue1( string value )
+		{
+		return TryGetVerificationAge( value, out var age ) && Math.Abs( age ) < VerificationWindow;
+		}
+
+	/// <summary>
+	/// The verification cookie must decode and be younger than the window. A time ahead of now is
+	/// accepted.
+	/// </summary>
 	bool ValidateVerificationValue2( string value )
 		{
+		return TryGetVerificationAge( value, out var age ) && age < VerificationWindow;
+		}
+
+	/// <summary>
+	/// Gives the seconds elapsed since the encoded time, negative if it lies ahead of now. Returns
+	/// false if the value cannot be decoded.
+	/// </summary>
+	static bool TryGetVerificationAge( string value, out double age )
+		{
+		bool decoded;
+
 		try
 			{
 			DateTime then = DateTimeEncoding.DecodeBase36( value );
-			// Valid only if it decodes and is under 10 seconds old; a decoding failure counts as
-			// invalid.
-			return then.AddSeconds( 10 ) > DateTime.UtcNow;
+			age = ( DateTime.UtcNow - then ).TotalSeconds;
+			decoded = true;
 			}
 		catch( Exception )
 			{
-			return false;
-			}
+			age = 0;
+			decoded = false;
+			}
+
+		return decoded;
 		}
 
 	/// <summary>
